Screen fades do not keep hold of the screen for their whole length. In a fade that waits on a condition, input is let through again as soon as the screen turns opaque, so players can click things they cannot see while it stays dark. In a timed fade, the fade-out can begin while the fade-in is still running, and the two then pull the alpha against each other without end. Input should stay blocked from the start of a fade until the screen is clear, and a fade-out should always reach clear. Fade timing and the moment completion is reported should stay as they are.

Two faults here look related but have separate causes. Fade does two jobs: it moves the alpha towards a target, and it decides whether the canvas group blocks raycasts. It sets blocksRaycasts to true on entry and to false on exit, whatever the target was. That is right for a fade to clear and wrong for a fade to opaque, because reaching opaque is exactly when the player can no longer see what is underneath.

The conditional sequence suffers most. It awaits the fade to 1, holds for generalFadeTimer seconds, and then waits for the condition to turn false. Take a timer of 1 and a condition that turns false 5 seconds after the start. Today input is blocked for roughly the first second, open from then until second 5 behind a fully opaque screen, and blocked again from 5 to 6 while the screen clears. The longest part of the fade is the unprotected one.

The timed sequence has a different problem. It starts the fade to 1 without awaiting it, waits generalFadeTimer seconds of real time, and starts the fade to 0. Nothing stops the first coroutine. The fade-in adds up unscaledDeltaTime per frame while the wait runs on the realtime clock, so the two finish at nearly the same moment but with no guaranteed order. One slow frame can put the fade-out first.

When that happens, neither coroutine can finish. Each one checks the alpha at the top of its loop, after the other has just moved it. Say the timer is 1, the fade-in began at alpha 0, and the fade-out starts at 0.98 with steady frames of 0.02 seconds. The fade-in adds 0.02 per frame and the fade-out takes away 0.0196. The alpha creeps up, touches 1, and is pulled back to 0.9804 before the fade-in looks at it again. The screen stays practically opaque, with raycasts blocked, until some later fade cancels everything.

A fade-in that began partway, after an earlier fade was cancelled, fails the other way round. From alpha 0.5 its speed is only 0.5 per second, so a fade-out starting near 0.98 wins and drives the alpha down to 0. The fade-in lifts it slightly before the fade-out can check, so both keep looping near clear. The player sees an almost normal screen that swallows every click, which is arguably the worse outcome.

For the timed case I want to keep the handle of the fade-in and stop it just before the fade-out starts. The obvious alternative is to await the fade-in as the conditional sequence does, but that changes the timing: the comment above it says the screen fades back out generalFadeTimer seconds after the start, whether or not it has reached full opacity. Stopping the fade-in respects that. In the 0.98 example the fade-out then runs alone at 0.98 per second and reaches 0 after 50 steps of 0.0196. If the fade-in has already ended, stopping it does nothing.

For input, the smallest remedy would be to have Fade release raycasts only when its target is 0. That works, but it leaves the alpha mover inferring from a number what stage the whole fade is in. I prefer that Fade only moves the alpha, that blocking is switched on once when a fade begins, and that it is released in one place, after the fade to clear has run to its end. Both sequences then finish through the same FadeOutScreen coroutine and cannot drift apart on this point.

The two public entry points already repeat the same opening: set the artwork, store the timer, stop all coroutines. Blocking input belongs in that opening too, so I pull it into one private method instead of adding a further duplicated line to each. The order matters: everything running is stopped first and blocking is switched on afterwards, so a cancelled fade-out has no chance to release input underneath the new fade. The public signatures stay as they are, so DelusionGUI keeps calling StartScreenFade and StartScreenFadeWhile exactly as it does now.

FadeCompleteEvent needs care. It is raised as soon as the fade-out starts, and I keep it there because something probably relies on that moment. It would be tempting to fold the report and the release into one coroutine, but then an exception from the report would leave input blocked for good. Running FadeOutScreen as its own coroutine keeps the two independent. If the handler starts another fade straight away, stopping all coroutines also ends the pending release, which is the wanted result.

I leave the call that activates fadeScreenCanvas inside Fade. It runs at the start of both halves of a fade, and moving it would alter what happens if something switches the canvas off in between. Nothing in this problem calls for that.

There is one consequence callers can notice. A condition that never turns false now leaves the player in front of a dark screen with clicks blocked, where today clicks still land on the hidden interface. I think that is the honest behaviour, since blind clicks are no real way out, but any caller that depends on input during the hold should be checked. The conditions passed in are probably loading checks, for which blocking is what one expects.

Tests should pin down three things. In a conditional fade, blocksRaycasts should be true on every frame from the call until the alpha is back at 0, and false soon after. In a timed fade, a deliberately long frame near the end of the fade-in should still lead to alpha 0 and released input. Starting a second fade during the first one's fade-out should keep input blocked until the second has cleared. With a timer of 1 and a condition lasting 5 seconds, blocking should run unbroken for about 6 seconds.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Full-screen fades to and from opaque that use unscaled time, so they still run while the game is
-/// paused.
+/// paused. Input is blocked from the moment a fade starts until the screen is clear again.
 /// </summary>
 public class FadeCanvas : MonoBehaviour
 {
@@ -25,11 +25,7 @@
     /// </summary>
     public void StartScreenFade(float timer, bool hasArtwork)
     {
-        loadingArtwork.SetActive(hasArtwork);
-        generalFadeTimer = timer;
-
-        // Cancels any fade in progress so that two fades don't fight over the alpha.
-        StopAllCoroutines();
+        BeginScreenFade(timer, hasArtwork);
         StartCoroutine(GeneralScreenFadeTimer());
     }
 
@@ -38,11 +34,24 @@
     /// </summary>
     public void StartScreenFadeWhile(float timer, System.Func<bool> condition, bool hasArtwork)
     {
+        BeginScreenFade(timer, hasArtwork);
+        StartCoroutine(GeneralScreenFadeWhile(condition));
+    }
+
+    /// <summary>
+    /// The start that both kinds of fade share
+    /// </summary>
+    private void BeginScreenFade(float timer, bool hasArtwork)
+    {
         loadingArtwork.SetActive(hasArtwork);
         generalFadeTimer = timer;
 
+        // Cancels any fade in progress so that two fades don't fight over the alpha.
         StopAllCoroutines();
-        StartCoroutine(GeneralScreenFadeWhile(condition));
+
+        // Blocked only after the old fade is stopped, so that it can't release the input again.
+        // FadeOutScreen gives the input back once the screen is clear.
+        this.faderCanvasGroup.blocksRaycasts = true;
     }
 
     /// <summary>
@@ -52,11 +61,14 @@
     {
         // The fade-in is not awaited. The screen fades back out generalFadeTimer seconds after the
         // start, whether or not it has reached full opacity.
-        StartCoroutine(Fade(1f, generalFadeTimer));
+        Coroutine fadeIn = StartCoroutine(Fade(1f, generalFadeTimer));
 
         yield return new WaitForSecondsRealtime(generalFadeTimer);
-        
-        StartCoroutine(Fade(0, generalFadeTimer));
+
+        // A fade-in that is still running would pull against the fade-out, and neither would ever
+        // reach its target. The fade-out takes over from whatever alpha has been reached.
+        StopCoroutine(fadeIn);
+        StartCoroutine(FadeOutScreen());
         // Reported as soon as the fade-out starts, not when it ends.
         FadeCompleteEvent();
     }
@@ -70,12 +82,24 @@
         // for the condition to turn false.
         yield return StartCoroutine(Fade(1f, generalFadeTimer));
 
+        // Input stays blocked during the hold, so nothing under the opaque screen can be clicked.
         yield return new WaitForSecondsRealtime(generalFadeTimer);
 
         yield return new WaitWhile(condition);
 
-        StartCoroutine(Fade(0f, generalFadeTimer));
+        StartCoroutine(FadeOutScreen());
         FadeCompleteEvent();
+    }
+
+    /// <summary>
+    /// Fade back to clear, then give the input back
+    /// </summary>
+    private IEnumerator FadeOutScreen()
+    {
+        yield return StartCoroutine(Fade(0f, generalFadeTimer));
+
+        // Once the Canvas is faded out, the blocksRaycasts is set to false so that input isn't disabled.
+        this.faderCanvasGroup.blocksRaycasts = false;
     }
 
     private void FadeCompleteEvent()
@@ -83,11 +107,12 @@
         MonoSingleton<DelusionGUI>.Instance.ScreenFadeCompleted();
     }
 
+    /// <summary>
+    /// Moves the alpha only. Blocking and releasing input is up to the fade as a whole.
+    /// </summary>
     private IEnumerator Fade(float finalAlpha, float fadeDuration)
     {
         fadeScreenCanvas.SetActive(true);
-        // Make sure the Canvas blocks raycasts - this is something that I often forget, but is important when fading to a transparent alpha.
-        this.faderCanvasGroup.blocksRaycasts = true;
 
         float fadeSpeed = Mathf.Abs(this.faderCanvasGroup.alpha - finalAlpha) / fadeDuration;
         while (!Mathf.Approximately(this.faderCanvasGroup.alpha, finalAlpha))
@@ -98,8 +123,5 @@
             this.faderCanvasGroup.alpha = Mathf.MoveTowards(this.faderCanvasGroup.alpha, finalAlpha, fadeSpeed * timeDelta);
             yield return null;
         }
-
-        // Once the Canvas is faded out, the blocksRaycasts is set to false so that input isn't disabled.
-        this.faderCanvasGroup.blocksRaycasts = false;
     }
 }
